A discovered host's error record is three flags with three messages, and nothing ties a flag to its text. Code can lower a flag and leave the old message behind, or raise one with no message, and every reader has to sort that out alone.

It should be possible to raise or clear each error together with its message in one step, and to ask a host whether it is in error and which messages apply. Stale texts, and errors of a part the host does not have, must not count. Existing direct assignments and the serialized JSON must stay as they are.

The error record inside StateInfo consists of three pairs: a flag and a message for a device error, for a device validation error, and for the one behind IsIcronValidationError. The constructor sets every flag to false and every message to string.Empty, and after that the pairs are on their own. The comment on the class says so outright: nothing keeps a flag and its message in step. That is the cause of the trouble, because the two halves only mean something together.

There are two ways for a pair to go wrong. A flag can go back to false while its text stays, so a reader that looks at the message sees an error that is over. Or a flag can become true while the message is still empty, so a reader that shows the message shows nothing. The host code does assign IsDeviceError by itself, both from a connection check and as a plain true, so a flag moving without its message is a real pattern in this program and not only a theoretical one.

There is also a gap on the reading side. StateInfo exposes Error and HasIcron as separate public fields and offers no answer to the simple question of whether this host is in error. Whoever asks has to test three flags, and has to remember that IsIcronValidationError says nothing useful when HasIcron is false. Each reader that writes this test again can get it slightly different.

So I want two things. The error record gets a report method and a clear method for each pair, plus one Clear that covers all three. The snapshot gets GetErrorMessages, which returns the texts that apply, and HasError, which is true exactly when that list is not empty. Defining the second through the first means the rule for what counts lives in one place and the two cannot disagree.

The obvious alternative is to turn the flags into properties whose setters wipe the message when the flag goes down. I decide against it. A field can be passed by ref or out and a property cannot, so such a call elsewhere would stop compiling. It would also make the outcome of deserialization depend on the order of the members in the JSON: a false flag arriving after its message would erase it. The fields therefore stay fields, and direct assignment does just what it does today.

Because direct assignment stays possible, the reading side cannot trust the pairs to be in step. GetErrorMessages goes by the flag and not by the message: a message whose flag is false is skipped whatever it holds, and a raised flag always yields an entry, except IsIcronValidationError while HasIcron is false. If its message is null, empty or only blanks, the entry is a general text such as "Device error". This way the existing callers that set just the flag already give readers something sensible, before any of them moves to the new methods.

Take a record where IsDeviceError has gone back to false and DeviceErrorMessage still holds "link lost". Today a reader that goes by the message gets "link lost" and has to check the flag on its own to know better. With the new members GetErrorMessages returns an empty list and HasError is false, while the field itself still holds "link lost", since nobody has cleared it. Calling ClearDeviceError instead of assigning the flag leaves the message empty as well.

Now take a fresh record on which only IsDeviceError is set to true. The constructor has left DeviceErrorMessage empty, so today the reader has a raised flag and an empty string. With the new members the list holds one entry, "Device error", and HasError is true. If ReportDeviceError("link lost") is used, the flag is true, the field holds "link lost" and the list holds that same text.

The report methods apply the same substitution when they store the message, so ReportDeviceError(null) leaves "Device error" in the field and not null. Both sides use one small private helper and three private constants on StateInfo. They sit on the outer class because a nested class can use the private members of the class around it, while the reverse does not hold.

HasIcron matters only on the reading side. With IsIcronValidationError true and HasIcron false, the entry is left out; once HasIcron is true it appears. I do not want ReportIcronValidationError to refuse or to check anything, because the record does not know which host it belongs to, and the host code assigns HasIcron on its own schedule. Deciding at the time of the question gives the right answer whatever the order of the assignments.

The JSON needs care, as these snapshots are built to be deserialized and are probably sent between processes. HasError is a public property, and Newtonsoft.Json would write it out by default, so it carries JsonIgnore. GetErrorMessages is a method and the constants are private, so neither reaches the output. The members of the record keep their names and types. Error could also arrive as an explicit null in the JSON, and since HasError is a property that people read casually, a missing record simply gives an empty list.

One existing trait deserves a clear word. The copy constructor takes over the source's Error object when there is one, so the copy and the source share it. Reporting or clearing an error on the copy therefore shows on the source too, just as assigning a flag does now. I leave that behaviour alone, since changing it is a separate decision that callers may notice, but the comment there should cover messages and the new methods as well as flags.

The constructor of the error record can now call Clear in place of its six assignments. The starting values are the same, three false flags and three empty strings, and the definition of a cleared pair is then written once per pair. The comment on the class has to change too, because it would otherwise still claim that nothing keeps the halves together; it should say that the report and clear methods do so and that writing the fields directly does not.

Tests should pin down both mismatches, the lowered flag with a leftover text and the raised flag without one, and then each report and clear method on its own pair, checking that the other two pairs do not move. A record with all three flags raised should give the device error first, the device validation error second and the remaining one last, and only two entries when HasIcron is false. A serialization check should confirm that HasError does not appear in the JSON, and a new record should still start with false flags and empty messages.

@@ -3,16 +3,23 @@
  * object with its own state, and an error record. The JSON constructor sets identity and defaults
  * the rest to empty strings, DHCP, Initializing and fresh sub-objects. The copy constructor takes
  * values from another instance or, given null, falls back to nulls and zero-valued enums. ToString
- * flattens every field into one line.
+ * flattens every field into one line. The error record can raise or clear each flag together with
+ * its message, and the snapshot tells which error messages currently apply to the host.
  */
 using Echo.Messages.Config;
 using Echo.Messages.Enums;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Echo.Messages.AutoDiscover
 {
     public class StateInfo
     {
+        // General texts for errors that are raised without a message of their own.
+        private const string DefaultDeviceError = "Device error";
+        private const string DefaultDeviceValidationError = "Device validation error";
+        private const string DefaultIcronValidationError = "Icron validation error";
+
         public string DeviceID;
         public string Name;
         public EntityTypeEnum EntityType;
@@ -30,6 +37,13 @@
         public StateError Error;
 
         /// <summary>
+        /// True when at least one error applies to this host, by the same rules as
+        /// GetErrorMessages. Kept out of the JSON, since it follows from the other fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => this.GetErrorMessages().Count > 0;
+
+        /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing, matching parameters to
         /// properties by name, and then fills the remaining public fields from the JSON. The
         /// defaults below survive only for properties the JSON omits.
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Icron and Error end up as the same objects as the source's, so changing one instance's
-        /// error flags changes the other's too.
+        /// error flags or messages, directly or by reporting and clearing, changes the other's too.
         /// </summary>
         public StateInfo(StateInfo stateInfo)
         {
@@ -81,6 +95,39 @@
             this.Icron = stateInfo?.Icron ?? new IcronObject();
             this.IcronState = (AutoDiscoverHostState)(stateInfo != null ? stateInfo.IcronState : 0);
             this.Error = stateInfo?.Error ?? new StateError();
+        }
+
+        /// <summary>
+        /// Messages of the errors that apply to this host, device errors first. Only the flags
+        /// decide: a message whose flag is down is left out, and a raised flag without a message
+        /// yields a general text. The Icron error counts only while HasIcron is true.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (this.Error == null)
+            {
+                return messages;
+            }
+
+            if (this.Error.IsDeviceError)
+            {
+                messages.Add(MessageOrDefault(this.Error.DeviceErrorMessage, DefaultDeviceError));
+            }
+            if (this.Error.IsDeviceValidationError)
+            {
+                messages.Add(MessageOrDefault(this.Error.DeviceValidationErrorMessage, DefaultDeviceValidationError));
+            }
+            if (this.HasIcron && this.Error.IsIcronValidationError)
+            {
+                messages.Add(MessageOrDefault(this.Error.IcronValidationErrorMessage, DefaultIcronValidationError));
+            }
+            return messages;
+        }
+
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
         }
 
         /// <summary>
@@ -110,8 +157,9 @@
         }
 
         /// <summary>
-        /// Three independent flag-and-message pairs. Each flag starts false and each message empty,
-        /// and nothing keeps a flag and its message in step.
+        /// Three independent flag-and-message pairs. Each flag starts false and each message empty.
+        /// The report and clear methods change a flag and its message together; writing the fields
+        /// directly does not keep them in step.
         /// </summary>
         public class StateError
         {
@@ -126,12 +174,7 @@
 
             public StateError()
             {
-                this.IsDeviceError = false;
-                this.DeviceErrorMessage = string.Empty;
-                this.IsDeviceValidationError = false;
-                this.DeviceValidationErrorMessage = string.Empty;
-                this.IsIcronValidationError = false;
-                this.IcronValidationErrorMessage = string.Empty;
+                this.Clear();
             }
 
             public override string ToString()
@@ -144,6 +187,50 @@
                 this.IsIcronValidationError,
                 this.IcronValidationErrorMessage);
             }
+
+            // Each report method stores a general text when the given message is null or blank.
+            public void ReportDeviceError(string message)
+            {
+                this.IsDeviceError = true;
+                this.DeviceErrorMessage = MessageOrDefault(message, DefaultDeviceError);
+            }
+
+            public void ReportDeviceValidationError(string message)
+            {
+                this.IsDeviceValidationError = true;
+                this.DeviceValidationErrorMessage = MessageOrDefault(message, DefaultDeviceValidationError);
+            }
+
+            public void ReportIcronValidationError(string message)
+            {
+                this.IsIcronValidationError = true;
+                this.IcronValidationErrorMessage = MessageOrDefault(message, DefaultIcronValidationError);
+            }
+
+            public void ClearDeviceError()
+            {
+                this.IsDeviceError = false;
+                this.DeviceErrorMessage = string.Empty;
+            }
+
+            public void ClearDeviceValidationError()
+            {
+                this.IsDeviceValidationError = false;
+                this.DeviceValidationErrorMessage = string.Empty;
+            }
+
+            public void ClearIcronValidationError()
+            {
+                this.IsIcronValidationError = false;
+                this.IcronValidationErrorMessage = string.Empty;
+            }
+
+            public void Clear()
+            {
+                this.ClearDeviceError();
+                this.ClearDeviceValidationError();
+                this.ClearIcronValidationError();
+            }
         }
     }
 }
